The citizen order tests check a different part of the result for each way an order can end. A place out of reach is checked for its reason but not its state, a finished walk likewise, and no test asks whether an ended order still counts as active. Nothing shows that a citizen whose order failed or was cut short can carry out another one. Hold every ending to the same full result, check that walks cut short never report arrival, and show that the citizen can be used again afterwards. No existing check may be lost.

An order tells its caller how it went through several members at once: State, EndReason, Detail, and the pair IsActive and IsFinished. The tests read these unevenly. The refused case compares State, EndReason and Detail. The completed walk compares only EndReason. The unreachable case compares EndReason and Detail. The case that covers the wait, the timeout, the cancel and the replacement compares State and EndReason. Each selection is reasonable alone, but together they leave holes exactly where a mod author would be caught out, because a caller may poll any of these members.

The clearest hole is the unreachable order. With the point (900, 0, 900), the present lines require EndReason to be Unreachable and Detail to equal the expected reason, and they stop there. An order that recorded both but left State at Running would pass today. Once the full result is compared, the same order fails on the first comparison, Failed against Running. An order that set State correctly but kept answering true to IsActive would also pass now, and would then fail on the last of the flags.

I want one private check that takes an order, its state and its end, plus an optional detail, and compares everything. The alternative is to add the missing lines to each test, but that leaves the selections free to drift apart: the next ending someone covers would get whatever its author happened to remember. With a shared check, a test has to name both the state and the reason, so a forgotten half becomes a compile error and not a silent gap.

The detail stays optional because only the refused and unreachable cases have a known text to compare. For a completed, cancelled or timed out order I have no stated expectation about Detail, and inventing one would pin down something nobody has decided. State and EndReason come first in the check since an equality failure prints both values, which says far more than a bare false from IsFinished or IsActive. I also leave the order's own text out of this check, since it runs on the refused order whose target may be no citizen at all, and formatting that order is not what the test is about.

The second gap concerns what comes after. In the replacement case the newer order is cancelled straight away, and the test only asks that Cancel returns true. Nothing follows to show that the citizen is usable once an order has been dropped. A leftover from the old order, such as a target or a timer, could spoil the next one without any of these lines noticing. So after an ending I give the same citizen a one-minute wait and require it to end as Done and Completed. The wait case already expects a wait of that length to finish within the limit of 5 passed to FramesUntil, so I reuse both numbers.

In the replacement case, a walk with a 60-minute limit gives way to a five-minute wait. Today the test sees Cancelled and Replaced on the walk, and true from cancelling the wait. With the change it also sees that the wait is still active when the walk has ended, that the wait itself ends as Cancelled with reason Cancelled, that a further one-minute wait completes, and that the walk still reads Cancelled and Replaced after all of that. The last comparison matters because a late write from a newer order into an older one would only show at that point.

Arrival needs some care. The walks in that test end by timeout, cancel or replacement, so none of them should ever run its arrival callback, and I can require that. The wait case goes through the same lines but has no destination. Whether a wait counts as having arrived is not something these tests settle, so I exclude it from that one assertion and do not guess.

Cancelling deserves one precaution. The existing cancel case polls until the order is finished instead of reading it directly after Cancel, which leaves room for the cancel to take effect a frame later. I follow that pattern for the replacing order and for the stopping-distance test, where the cancel is currently the last thing checked and its result is never read.

I do not add the follow-up wait to the refused cases. Two of those targets, no citizen and the player, can never take an order, and the others are only refused while a flag is set, so the follow-up would say little there. The finished walk does not need it either, since the wait case already covers a completed order followed by another.

Every comparison made today is still made, either in place or through the shared check. The cost is some extra frames in the cases that run a follow-up wait. The stricter expectations are my reading of what the state and reason names promise; the order code probably meets them already, but that has to be confirmed by running the suite in the game environment.

@@ -15,6 +15,25 @@
 public class OrderTests
 {
     private static CitizenRef Citizen(string name) => CitizenRef.From(Sod.World.FindCitizen(name));
+
+    /// <summary>Checks the whole result of an ended order; the detail is compared only where one is given.</summary>
+    private static void AssertEnded(CitizenOrder order, CitizenOrderState state, CitizenOrderEnd end, string detail = null)
+    {
+        // State and reason come first, since their failures name the values.
+        Assert.Equal(state, order.State);
+        Assert.Equal(end, order.EndReason);
+        if (detail != null) Assert.Equal(detail, order.Detail);
+        Assert.True(order.IsFinished);
+        Assert.False(order.IsActive);
+    }
+
+    /// <summary>Checks that a citizen whose last order has ended takes another and carries it out.</summary>
+    private static void AssertTakesANewOrder(CitizenRef citizen)
+    {
+        var next = citizen.Wait(GameSpan.FromMinutes(1));
+        Assert.True(Game.FramesUntil(() => next.IsFinished, 5), next.ToString());
+        AssertEnded(next, CitizenOrderState.Done, CitizenOrderEnd.Completed);
+    }
 
     [Fact]
     public void ACitizenWalksToAnAddressAndTheOrderIsDone()
@@ -31,7 +50,7 @@
         // not.
         Assert.True(Game.FramesUntil(() => done != null, 20), order.ToString());
         Assert.True(arrived);
-        Assert.Equal(CitizenOrderEnd.Completed, order.EndReason);
+        AssertEnded(order, CitizenOrderState.Done, CitizenOrderEnd.Completed);
         // Arrival means ending within the order's stopping distance of its destination.
         Assert.True(Vector3.Distance(leon.Native.transform.position, order.Destination) <= order.Options.Distance);
         // An empty goal list shows the order handed control back to the citizen's own AI.
@@ -55,9 +74,7 @@
             // A refusal is decided at once, with no frames waited, and the Detail names the
             // reason.
             var order = target.Wait(GameSpan.FromMinutes(5));
-            Assert.Equal(CitizenOrderState.Failed, order.State);
-            Assert.Equal(CitizenOrderEnd.Refused, order.EndReason);
-            Assert.Equal(reason, order.Detail);
+            AssertEnded(order, CitizenOrderState.Failed, CitizenOrderEnd.Refused, reason);
         }
         finally { felix.isDead = felix.ai.ko = felix.ai.restrained = false; }
     }
@@ -79,8 +96,9 @@
             "building" => elena.GoTo(new BuildingRef(9999)),
             _ => elena.GoTo(new Vector3(900, 0, 900)),
         };
-        Assert.Equal(CitizenOrderEnd.Unreachable, order.EndReason);
-        Assert.Equal(reason, order.Detail);
+        AssertEnded(order, CitizenOrderState.Failed, CitizenOrderEnd.Unreachable, reason);
+        // The failed order must leave nothing behind that keeps the citizen from the next one.
+        AssertTakesANewOrder(elena);
     }
 
     [Theory]
@@ -96,6 +114,8 @@
         // runs out on the way, while the other cases allow 60.
         var order = how == "wait" ? bruno.Wait(GameSpan.FromMinutes(1))
             : bruno.GoTo(far, new CitizenOrderOptions { Timeout = GameSpan.FromMinutes(how == "timeout" ? 1 : 60) });
+        bool arrived = false;
+        order.OnArrived(_ => arrived = true);
         Assert.True(order.IsActive, order.ToString());
         CitizenOrder newer = null;
         if (how == "cancel") Assert.True(order.Cancel());
@@ -103,10 +123,22 @@
         // reason Replaced.
         if (how == "replace") newer = bruno.Wait(GameSpan.FromMinutes(5));
         Assert.True(Game.FramesUntil(() => order.IsFinished, 5), order.ToString());
-        Assert.Equal(state, order.State);
-        Assert.Equal(end, order.EndReason);
-        // The replacing order is cancelled so that the citizen is free again for later tests.
-        if (newer != null) Assert.True(newer.Cancel());
+        AssertEnded(order, state, end);
+        // Every walk here is cut short, so none may report an arrival; a wait has no destination.
+        if (how != "wait") Assert.False(arrived, order.ToString());
+        if (newer != null)
+        {
+            // The replacing order is still running when the old one has ended, and is cancelled so
+            // that the citizen is free again.
+            Assert.True(newer.IsActive, newer.ToString());
+            Assert.True(newer.Cancel());
+            Assert.True(Game.FramesUntil(() => newer.IsFinished, 5), newer.ToString());
+            AssertEnded(newer, CitizenOrderState.Cancelled, CitizenOrderEnd.Cancelled);
+        }
+        // However the order ended, the citizen carries out the next one, and that leaves the
+        // result of the first as it was.
+        AssertTakesANewOrder(bruno);
+        AssertEnded(order, state, end);
     }
 
     [Theory]
@@ -121,6 +153,8 @@
         var order = Citizen("Elena Brandt").Wait(GameSpan.FromMinutes(5), new CitizenOrderOptions { Distance = asked });
         Assert.Equal(kept, order.Options.Distance);
         Assert.True(order.Cancel());
+        Assert.True(Game.FramesUntil(() => order.IsFinished, 5), order.ToString());
+        AssertEnded(order, CitizenOrderState.Cancelled, CitizenOrderEnd.Cancelled);
     }
 
     [Fact]
